Each bullet currently stops at the first thing it hits on the shootable layer, so enemies lined up in a corridor shield each other and only the front one ever takes damage. I'd like an inspector option for how many enemies one shot can pass through. Walls and other non-enemy shootables should still stop the bullet. The default must keep today's single-target behaviour.

Right now `Shoot` makes one `Physics.Raycast` against `shootableMask` and stores the result in `shootHit`. If that hit has an `EnemyHealth`, it takes `damagePerShot`, and the line renderer ends at `shootHit.point`. If nothing is hit, the line runs out to `range`. The ray can never reach anything behind the first collider. So penetration isn't something I can switch on without changing how hits are gathered. I'll add a public `targetsPerShot` field, default 1, next to the other tuning values so designers can set it in the inspector.

One option is a second branch that runs only when the value is above 1. That would mean two copies of the damage-and-line logic. Instead I'll use one path. `Physics.RaycastAll` with the same ray, range and mask collects every hit. It doesn't promise any order, so I sort the array by `distance` with `System.Array.Sort` and walk it nearest first. Each hit is assigned to `shootHit` so the existing field still holds the point where the bullet ends. An enemy takes damage and increments a counter. The bullet stops when the counter reaches the limit, or at the first hit that has no `EnemyHealth`. The shootable layer probably contains level geometry as well as enemies, and a bullet shouldn't go through a wall.

The line end follows the same rule. If the bullet stopped on something, the line ends at `shootHit.point`. If it ran out of hits first, because there were fewer enemies than the limit and no wall, it keeps going to `shootRay.origin + shootRay.direction * range`, like the current miss case. I wrap the limit in `Mathf.Max (1, targetsPerShot)` so a zero or negative value in the inspector still acts like today instead of making a bullet that never stops on enemies.

Example: two enemies at 5 and 8 units along the ray, a wall at 12, and `range` 100. Today only the enemy at 5 takes 20 damage and the line ends at 5. With `targetsPerShot` at 2, both enemies take 20 and the line ends at 8. With 3, both take 20, the wall stops the bullet, and the line ends at 12. With the default of 1, the first hit always stops the bullet. An enemy in front gets damaged and ends the line there. A wall in front ends the line with no damage. No hits means the line goes to full range. That is the current behaviour, so existing scenes and the component added from code are unaffected.

One edge case is an enemy built from several colliders. `RaycastAll` reports one hit per collider, so such an enemy would be damaged and counted more than once. That matches how each collider would be treated by a single ray today, so I'll leave it and document the field as counting hits. A test should check four things. With the default, only the nearest of two stacked enemies loses health. With 2, both lose health. A non-enemy shootable between them protects the rear one. A ray with no hits still draws to full range.

@@ -5,6 +5,7 @@
 	public int damagePerShot = 20;                  // The damage inflicted by each bullet.
 	public float timeBetweenBullets = 0.25f;        // The time between each shot.
 	public float range = 100f;                      // The distance the gun can fire.
+	public int targetsPerShot = 1;                  // How many enemies a single bullet can pass through; anything else shootable stops it.
 	
 	
 	float timer;                                    // A timer to determine when to fire.
@@ -79,9 +80,18 @@
 		// facing +X.
 		shootRay.direction = transform.right;
 		
-		// Perform the raycast against gameobjects on the shootable layer and if it hits something...
-		if(Physics.Raycast (shootRay, out shootHit, range, shootableMask))
+		// Collect every gameobject on the shootable layer along the ray, nearest first.
+		RaycastHit[] hits = Physics.RaycastAll (shootRay, range, shootableMask);
+		System.Array.Sort (hits, (a, b) => a.distance.CompareTo (b.distance));
+
+		// Walk the hits until the bullet stops: on anything that isn't an enemy, or once it has hit enough enemies.
+		int maxTargets = Mathf.Max (1, targetsPerShot);
+		int enemiesHit = 0;
+		bool stopped = false;
+		for(int i = 0; i < hits.Length && !stopped; i++)
 		{
+			shootHit = hits[i];
+
 			// Try and find an EnemyHealth script on the gameobject hit.
 			EnemyHealth enemyHealth = shootHit.collider.GetComponent <EnemyHealth> ();
 			
@@ -90,12 +100,18 @@
 			{
 				// ... the enemy should take damage.
 				enemyHealth.TakeDamage (damagePerShot, shootHit.point);
+				enemiesHit++;
 			}
 
-			// Set the second position of the line renderer to the point the raycast hit.
+			stopped = enemyHealth == null || enemiesHit >= maxTargets;
+		}
+
+		// If the bullet stopped on something, set the second position of the line renderer to that point.
+		if(stopped)
+		{
 			gunLine.SetPosition (1, shootHit.point);
 		}
-		// If the raycast didn't hit anything on the shootable layer...
+		// Otherwise the bullet carried on...
 		else
 		{
 			// ... set the second position of the line renderer to the fullest extent of the gun's range.
